Interstitials are limited only by the chance roll, so two calls close together can show two full-screen ads almost back to back. Let a game set a minimum number of seconds between interstitials. With nothing set, ads should appear exactly as often as now.

Once an interstitial is ready, the only thing deciding whether it appears is the roll of UnityEngine.Random.Range(0, 100) against percentShow. Nothing records when the previous ad was shown, so each call is judged alone. Lowering percentShow makes ads rarer on average, but it cannot promise a gap: at 30, two successive calls can still both win the roll, while a player who has waited a long time may get nothing. Spacing needs a time rule beside the chance rule.

I keep the rule in the manager because every call that reaches showInterstitial here passes through the same branch, and separate callers would otherwise each need to share a clock. The interval is a public field with a default of 0, so it can be set in the inspector or from code, and the signature of the show method stays as it is. I read Time.realtimeSinceStartup because a game may well set its time scale to zero around an ad, and a scaled clock would then stand still.

Take an interval of 60 and percentShow of 100, with an ad shown at second 100. Today a call at second 130 shows another ready ad. With the interval, 30 is less than 60, so that call returns without showing anything; at second 160 the difference is 60, which is not less than 60, so the ad appears. With the default 0 the elapsed time is never below the limit, and both calls show an ad as they do now.

The first ad must not wait, so the stored time starts at negative infinity. The check belongs inside the ready branch and ahead of the roll, so a call without a ready ad never reaches it. Only a winning roll stores the time; a lost roll must not delay the next ad. The gap counts from the request to show, so the time an ad spends on screen is part of it. A test should pin down the default, the first ad, the exact boundary and the lost roll. The comment saying that 100 shows an ad whenever one is ready needs the new condition too.

@@ -31,6 +31,13 @@
     /// </summary>
     private Action videoSuccess;
     private Action videoFail;
+    /// <summary>
+    /// Least number of seconds between two interstitials, counted from one show to the next;
+    /// 0 sets no limit.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+    // Negative infinity lets the first interstitial through whatever the interval is.
+    private float lastInterstitialShowTime = float.NegativeInfinity;
 
     public void InitIronSource()
     {
@@ -157,11 +164,17 @@
         }
         if (IronSource.Agent.isInterstitialReady())
         {
+            // Real time is used so that a paused time scale does not stretch the interval.
+            if (Time.realtimeSinceStartup - this.lastInterstitialShowTime < this.minInterstitialInterval)
+            {
+                return;
+            }
             // Range(0, 100) returns 0 to 99, so a percentShow of 30 shows the ad on 30 of 100
-            // rolls, and 100 shows it every time one is ready; a failed roll shows and loads
-            // nothing.
+            // rolls, and 100 shows it every time one is ready and the interval has passed; a
+            // failed roll shows and loads nothing, and does not restart the interval.
             if (UnityEngine.Random.Range(0, 100) < percentShow)
             {
+                this.lastInterstitialShowTime = Time.realtimeSinceStartup;
                 IronSource.Agent.showInterstitial();
                 return;
             }
